While leftover pet gems are cleared at the end of the puzzle phase, the bonus label shows the same fixed text throughout. Players should see a running total of gems cleared, with the final total readable for half a second before the battle moves on.

When at least one pet gem is left, the coroutine sets the bonus label to the battle08 text, scales it up and waits 1.5 s. The loop then waits 0.5 s, calls gemClick on the last pet gem and asks for the next one. Nothing in that loop touches the label, so clearing one gem and clearing six look alike apart from how long they take.

The loop is the one place that knows when each gem goes, so I count there and rewrite the label after every click. The grid controller is only asked for the last remaining gem here, not for how many there are, so counting up is simpler than announcing a total in advance. I keep the battle08 text in petBonusText and append " x" and the number, which needs no new text entry. A short scale from 1.3 back to normal size marks each step. The 2 s scale-up started before the loop is due to finish at about the first click, so the two should barely overlap.

The last count needs some care. Today the loop exits in the same frame as the final click, and the label is probably removed soon after, so the final number would hardly be seen. I therefore hold for 0.5 s once something has been cleared. With two gems, the clicks still land at 0.5 s and 1.0 s after the dim is removed. The label reads the battle08 text throughout at present; it will read that text followed by " x1" and then " x2", and the step that follows the loop starts at 1.5 s instead of 1.0 s. The later start is the only timing change.

With no pet gem left, clearGem is -1 from the start: the battle08 text is never fetched, the loop is skipped, the counter stays 0 and no hold is added. A test should pin down that case as well as the two-gem sequence. The number counts gemClick calls, so it matches the gems cleared as long as each forced click removes its gem. That is probably so, but it should be checked in play.

@@ -144,8 +144,11 @@
 		yield return new WaitForSeconds(1f);
 		
 		// The second label and the extra 1.5 s wait happen only when at least one pet gem remains.
+		string petBonusText = string.Empty;
+		Int32 clearedGemCount = 0;
 		if(clearGem != -1) {
-			actionBonusLabel.GetComponent<UILabel>().text = game.getGameData().getTextByRefId("battle08");
+			petBonusText = game.getGameData().getTextByRefId("battle08");
+			actionBonusLabel.GetComponent<UILabel>().text = petBonusText;
 			commonScreenObject.tweenScale(actionBonusLabel.GetComponent<TweenScale>(), Vector3.zero, Vector3.one, 2f, null, string.Empty);
 			yield return new WaitForSeconds(1.5f);
 		}
@@ -156,7 +159,18 @@
 		while(clearGem != -1) {
 			yield return new WaitForSeconds(0.5f);
 			gemClick(clearGem, true);
+			
+			// Shows the running total on the bonus label, with a short pop for each gem.
+			clearedGemCount++;
+			actionBonusLabel.GetComponent<UILabel>().text = petBonusText + " x" + clearedGemCount;
+			commonScreenObject.tweenScale(actionBonusLabel.GetComponent<TweenScale>(), Vector3.one * 1.3f, Vector3.one, 0.2f, null, string.Empty);
+			
 			clearGem = battleGemController.getLastPetGem();
+		}
+		// Keeps the final total on screen for a moment. With no pet gems there is nothing to show,
+		// so there is no extra wait.
+		if(clearedGemCount > 0) {
+			yield return new WaitForSeconds(0.5f);
 		}
 		CommonAPI.debug("clearSpecialGems " + clearGem);
 		if(clearGem == -1) {
